Asking for the products linked to a company only gives those from the first DeelObject that holds the assortiment item, so products found only in later ones stay invisible. Callers should be able to ask for the products of all of them, each listed once. Existing calls must keep their present result.

GeefGekoppeldeProductenBijBedrijven walks the DeelObjecten of the assortiment's type, but returns from inside the loop as soon as one of them holds the item. Whatever that first list contains is the whole answer, even when it is empty. That is only complete when no later DeelObject of the company carries a product that the first one lacks, and nothing in this method ensures that. A caller that wants the full range has no way to ask for it.

I want this to be a choice rather than a new default. The reporting code calls the method with just the company and uses the list it gets, so reading further by default could change what a report contains. An optional parameter that is false when omitted leaves that call as it is. A separate method would repeat the lookup of the property and the loop, while the only real difference is whether to stop after the first match.

Take a company whose first DeelObject lists x and whose second lists x and y. Today the result is x, and it stays x when the option is left out; with the option on it becomes x, y. If the first holds the item with an empty list and the second lists y, today's result is empty, and the option gives y. The same product can easily sit in several DeelObjecten, so the wide reading has to skip products it already has. I apply that check only in the wide reading, so that the default path keeps its list exactly as it is built now, including any repeated entry.

The result list has to move outside the loop so that it can collect across DeelObjecten, and it then also serves as the empty answer when none holds the item. The order remains that of the DeelObjecten and, within each, of its links. Tests should pin down both examples with and without the option, plus a company where only the second DeelObject has the item: both ways of calling should then return that one's products.

@@ -540,7 +540,12 @@
             }
 
         }
-        internal static List<BouwObject> GeefGekoppeldeProductenBijBedrijven(BouwObject bedrijf)
+
+        /// <summary>
+        /// Gives the products linked to a company. With alleDeelObjecten the assortiment items of
+        /// all DeelObjecten are combined and each product is listed once.
+        /// </summary>
+        internal static List<BouwObject> GeefGekoppeldeProductenBijBedrijven(BouwObject bedrijf, bool alleDeelObjecten = false)
         {
             // Returns an empty list when the company type has no "assortiment" property.
             ItemEigenschap itemEigenschap = bedrijf.BouwObjectType.GeefItemEigenschapViaNaam("assortiment");
@@ -548,22 +553,28 @@
             {
                 return new List<BouwObject>();
             }
+            List<BouwObject> result = new List<BouwObject>();
             foreach (DeelObject deelObject in bedrijf.DeelObjecten[itemEigenschap.DeelObjectType])
             {
-                // Only the first DeelObject that holds the assortiment item is read; later
-                // DeelObjecten are ignored.
+                // Unless alleDeelObjecten is set, only the first DeelObject that holds the
+                // assortiment item is read; later DeelObjecten are ignored.
                 if (deelObject.Items.Keys.Contains(itemEigenschap.Eigenschap))
                 {
                     List<OpbouwKoppeling> koppelingen = OpbouwBouwObjecten(deelObject.Items[itemEigenschap.Eigenschap]);
-                    List<BouwObject> result = new List<BouwObject>();
                     foreach (OpbouwKoppeling koppeling in koppelingen)
                     {
-                        result.Add(koppeling.BouwObject);
-                    }
-                    return result;
-                }
-            }
-            return new List<BouwObject>();
+                        if (!alleDeelObjecten || !result.Contains(koppeling.BouwObject))
+                        {
+                            result.Add(koppeling.BouwObject);
+                        }
+                    }
+                    if (!alleDeelObjecten)
+                    {
+                        break;
+                    }
+                }
+            }
+            return result;
         }
 
         /// <summary>
